When a test asks for the choices of a setting the screen lacks, or sets a parameter the measurement lacks, it dies with a bare null reference or cast exception. The failure should say which key was wrong and why, so a broken screen test can be diagnosed from its message.

Choices casts vd[key] to IEnumViewValue and reads Values in the same expression. If the entry is null, which is probably how a view data answers for a setting its screen leaves out, the cast succeeds and the read of Values throws a NullReferenceException. If the entry exists but is another kind of view value, the cast throws an InvalidCastException that names types but not the key. SetParameter has the same shape: it casts the dictionary entry to IDataObject and assigns Value at once, so a null entry also ends in a null reference. In neither case does the message give the key, although the helper has it in hand.

I want the helpers themselves to check, because every caller goes through them. DDemodTests also calls Choices, with keys such as "MeasFilterType" and "RefFilterType", so it gains the clearer failure without being touched. Repeating an assertion before each call would be noisy and easy to forget. Assert.True with a message fits better than Assert.NotNull, which would report a null without saying which key it belongs to. Signatures stay as they are, and a valid enum setting still yields the same raw values in the same order.

In Choices I keep the two causes apart, since a missing setting and a setting of the wrong kind send the reader to different places. With "Deemphasis" on a view data that returns null for it, the present code gives only a NullReferenceException; the new code fails with "The view data has no entry 'Deemphasis' to read choices from." If the entry is a ParamValue that is not an IEnumViewValue, the message names both the key and ParamValue. The type name is read only after the null check has passed, so building that message cannot itself fail.

For SetParameter one message is enough: a null entry and one that is not an IDataObject both mean there is no value to set. A mistyped "LPFiltr" that comes back null is then reported by that name. I still have to check what DataDictionary does with an unknown key; if its indexer throws, that exception surfaces as it does today. The existing callers exercise the successful path, and the thing to pin down for the failing path is that the key appears in the message.

@@ -25,17 +25,28 @@
     {
         /// <summary>
         /// Returns each choice's raw value object rather than its text, so tests compare against
-        /// enum members and their order.
+        /// enum members and their order. A missing entry, or one that offers no choices, fails the
+        /// test with a message that names the key.
         /// </summary>
-        internal static object[] Choices(ViewData vd, string key) =>
-            ((IEnumViewValue)vd[key]).Values.Select(m => (object)m.Value).ToArray();
+        internal static object[] Choices(ViewData vd, string key)
+        {
+            var entry = vd[key];
+            Assert.True(entry != null, $"The view data has no entry '{key}' to read choices from.");
+            var setting = entry as IEnumViewValue;
+            Assert.True(setting != null, $"Entry '{key}' is a {entry.GetType().Name}, which offers no choices.");
+            return setting.Values.Select(m => (object)m.Value).ToArray();
+        }
 
         /// <summary>
         /// Writes the parameter in the data dictionary, not through the view value, so the view
         /// value changes only once the view reads the parameter again.
         /// </summary>
-        internal static void SetParameter(DemodMeasurement meas, string key, object value) =>
-            ((IDataObject)((DataDictionary)meas.DataDictionary)[key]).Value = value;
+        internal static void SetParameter(DemodMeasurement meas, string key, object value)
+        {
+            var parameter = ((DataDictionary)meas.DataDictionary)[key] as IDataObject;
+            Assert.True(parameter != null, $"The measurement has no parameter '{key}' whose value can be set.");
+            parameter.Value = value;
+        }
 
         private static ViewData MeasSetup(ViewData vd) => vd.MeasSetup;
 
